Some arguments are silently cut down to the width of the native parameter. A pGi of 256 bytes passed to Atr or ActivateCard is announced as empty, a pTxBuffer over 65535 bytes is sent with a wrapped length in Exchange, and an out-of-range wOption or wValue becomes a different number. The caller then gets a status for a request it never made. Such input, negative wOption and wValue included, should be refused with an argument exception naming the parameter, before anything reaches the native library. Everything that fits, and a null pGi, must behave as today.

The native functions behind this class take narrower integers than the managed methods offer. Atr and ActivateCard pass the length of pGi as a byte, Exchange passes both wOption and the length of pTxBuffer as ushort, and SetConfig passes wValue as ushort. The managed side starts from an int in every one of these cases, because wOption and wValue are declared as int and an array's Length is an int. The gap between the two is closed with a plain cast, and that cast is the cause of the problem.

In the default unchecked context a C# cast to a narrower integer keeps the low bits and drops the rest without complaint. The comments already admit it: the one in Atr says that 256 bytes would pass 0, and the one in SetConfig says that 65536 goes out as 0. So the behaviour is known, but the caller has no way to notice it. The Status_t that comes back describes the shortened request, and a successful status would be the most misleading answer of all.

Some values make this concrete. With a pGi of 256 bytes, Gilen is 0 today, so the native side is told there is nothing in it; with 300 bytes it is 44, and only a prefix counts. Once the length is checked, both calls end in an ArgumentException that names pGi, and no native call takes place. A pGi of 255 bytes still gives 255, an empty one still gives 0, and null still goes out with length 0.

Exchange has the same fault at a larger size. A pTxBuffer of 65537 bytes is announced with length 1, so a single byte is offered for sending and the rest is forgotten. With the check, that call throws an ArgumentException for pTxBuffer. At exactly 65535 bytes the length fits and goes through unchanged. For wOption, 65536 becomes 0 today, which is a different option from the one asked for; it is now refused with an ArgumentOutOfRangeException that carries the offending number.

SetConfig matters most in daily use, since a wrong setting can linger after the call. A wValue of 70000 is sent as 4464 at present, and -1 is sent as 65535. Both are refused afterwards. The negative case deserves a thought, because somebody could be using -1 as shorthand for all bits set. I still reject it: the parameter is an unsigned 16-bit number, and a caller who wants 65535 can write 65535. Whether any caller relies on the shorthand still has to be checked.

I considered reporting the problem through the returned Status_t instead of throwing. The methods cast whatever the native call returns straight into that type, so a status stands for an answer from the library. Making one up on the managed side would blur that meaning, and I would have to pick a member that probably has its own sense in the native code. Input that cannot be expressed in the native signature is a programming mistake, and the standard argument exceptions exist for that.

Wrapping the casts in checked would be shorter. It would raise an OverflowException, though, which says neither which argument was wrong nor what the limit is. Exchange has two values that can overflow, so the parameter name is worth having. Clamping to the maximum is no better than the present state, because it also sends something the caller did not ask for.

The check on pGi is needed in two methods with identical rules, so I put it in one private helper, GetGiLength, which also takes over the null case. The int to ushort conversion is needed for wOption and wValue and gets its own helper, ToUInt16. The pTxBuffer check occurs once and stays in Exchange, where its message can speak about the buffer. Sw derives from this class, and since both helpers are private they add nothing to what it inherits or to what callers can use.

Order is a small point I want right. In Atr and ActivateCard the pGi length is worked out before pAtrRes is assigned. An out parameter writes straight into the caller's variable, so assigning the 64-byte buffer first and throwing afterwards would leave that variable holding a block of zeros. Computing Gilen first avoids this. In Exchange and SetConfig the checks likewise sit ahead of the native call, so a refused request never reaches it.

A null pTxBuffer is a separate matter and I leave it as it is. Exchange reads pTxBuffer.Length directly, which fails with a NullReferenceException, and it keeps doing so when wOption is in range. The limits I enforce are only those of the integer types. The protocol or the library may well accept less than 255 bytes for pGi or less than 65535 for an exchange, but that judgement belongs to the native side, which can report it by status. The enum cast on wConfig also stays, since its values are named constants and not free numbers.

The comments have to follow the behaviour. Those in Atr and SetConfig that describe the wraparound become false and need to state the refusal, and the summary at the top, which explains how arguments are converted to native widths, should mention that lengths and int arguments are checked first. The exception messages give the limit and the reason for it, so a developer who meets one does not have to look up the native signature.

Tests should pin the boundaries: pGi at 255 and 256 bytes for both Atr and ActivateCard, pTxBuffer at 65535 and 65536, and wOption and wValue at -1, 0, 65535 and 65536. For the refused cases the parameter name is worth asserting, along with the caller's pAtrRes variable being untouched. Those cases throw before the pinned address is read or the library is called, so a bare derived class is enough for them. The accepted cases need the native library or a stand-in for it.

@@ -4,7 +4,9 @@
  * turns native output into managed arrays. ATR responses are written into a 64-byte buffer and
  * then resized to the reported length, exchange data is copied from a native pointer, and the
  * serial number lands in a 10-byte buffer. Enum arguments such as Config and DeselectCommand are
- * cast to the integer widths the native functions take.
+ * cast to the integer widths the native functions take. The lengths of pGi and pTxBuffer and the
+ * int arguments wOption and wValue are checked against the native width first. One that does not
+ * fit raises an argument exception, and the native function is not called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,16 +39,12 @@
         {
             Status_t rStatus;
             byte Resultfetchedlen = 0;
-            byte Gilen = 0;
+            // A null pGi is sent with length 0, and one of more than 255 bytes is refused. This
+            // comes first so that a refused call leaves the caller's pAtrRes variable alone.
+            byte Gilen = GetGiLength(pGi);
             // The 64-byte buffer is resized to the reported length whatever the status. If that
             // length stays at its initial 0, the caller gets an empty array, not null.
             pAtrRes = new byte[64];
-            // A null pGi is sent with length 0. Otherwise its full length is cast to a byte, so
-            // 256 bytes would pass 0.
-            if (pGi != null)
-            {
-                Gilen = (byte)pGi.Length;
-            }
             rStatus = (Status_t)phpalI18092mPI_Atr(m_pDataParams, pNfcid3i, bDid, bLri, bNadEnable, bNad, pGi, Gilen, pAtrRes, ref Resultfetchedlen);
             Array.Resize(ref pAtrRes, Resultfetchedlen);
             return rStatus;
@@ -61,14 +59,12 @@
         {
             Status_t rStatus;
             byte atrResLength = 0;
-            byte Gilen = 0;
+            // pGi is treated as in Atr: null is sent with length 0, more than 255 bytes are
+            // refused before pAtrRes is assigned.
+            byte Gilen = GetGiLength(pGi);
             // ATR handling is the same as in Atr: a 64-byte buffer is trimmed to atrResLength
-            // regardless of status, and a null pGi is sent with length 0.
+            // regardless of status.
             pAtrRes = new byte[64];
-            if (pGi != null)
-            {
-                Gilen = (byte)pGi.Length;
-            }
             rStatus = (Status_t)phpalI18092mPI_ActivateCard(m_pDataParams, pNfcid3i, bDid, bNadEnable, bNad, bDsi, bDri, bFsl, pGi, Gilen, pAtrRes, ref atrResLength);
             Array.Resize(ref pAtrRes, atrResLength);
             return rStatus;
@@ -96,9 +92,16 @@
             Status_t rStatus;
             ushort wLength = 0;
             IntPtr pRxbuff = IntPtr.Zero;
-            // pTxBuffer.Length is read directly, so pTxBuffer must not be null. wLength starts at
-            // 0 and the call replaces it with the received length.
-            rStatus = (Status_t)phpalI18092mPI_Exchange(this.m_pDataParams, (ushort)wOption, pTxBuffer, (ushort)pTxBuffer.Length, ref pRxbuff, ref wLength);
+            // The option and the transmit length both go out as 16 bits, so neither may exceed
+            // 65535.
+            ushort wNativeOption = ToUInt16(wOption, "wOption");
+            // pTxBuffer.Length is read directly, so pTxBuffer must not be null.
+            if (pTxBuffer.Length > ushort.MaxValue)
+            {
+                throw new ArgumentException("At most 65535 bytes can be sent in one exchange because the length is passed as 16 bits.", "pTxBuffer");
+            }
+            // wLength starts at 0 and the call replaces it with the received length.
+            rStatus = (Status_t)phpalI18092mPI_Exchange(this.m_pDataParams, wNativeOption, pTxBuffer, (ushort)pTxBuffer.Length, ref pRxbuff, ref wLength);
             // Only the length is checked before copying, and zero received bytes return null.
             if (wLength > 0)
             {
@@ -114,8 +117,10 @@
         public Status_t SetConfig(Config wConfig, int wValue)
         {
             Status_t rStatus;
-            // wValue is cast to ushort, so only its low 16 bits are sent; 65536 goes out as 0.
-            rStatus = (Status_t)phpalI18092mPI_SetConfig(this.m_pDataParams, (ushort)wConfig, (ushort)wValue);
+            // The native value is a ushort, so a wValue below 0 or above 65535 is refused instead
+            // of being stored as a different number.
+            ushort wNativeValue = ToUInt16(wValue, "wValue");
+            rStatus = (Status_t)phpalI18092mPI_SetConfig(this.m_pDataParams, (ushort)wConfig, wNativeValue);
             return rStatus;
         }
         public Status_t GetConfig(Config wConfig, out int pValue)
@@ -136,6 +141,30 @@
             rStatus = (Status_t)phpalI18092mPI_GetSerialNo(this.m_pDataParams, pNfcId3Out);
             return rStatus;
         }
+        // Returns the length to send for pGi, which the native functions take as a single byte.
+        // A null pGi counts as length 0.
+        private static byte GetGiLength(byte[] pGi)
+        {
+            if (pGi == null)
+            {
+                return 0;
+            }
+            if (pGi.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("At most 255 bytes can be sent because the length is passed as a single byte.", "pGi");
+            }
+            return (byte)pGi.Length;
+        }
+        // Converts an int argument to the ushort a native function takes. A value that would lose
+        // bits in the cast is reported under the caller's parameter name.
+        private static ushort ToUInt16(int value, string paramName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must lie between 0 and 65535 because it is passed as 16 bits.");
+            }
+            return (ushort)value;
+        }
         public IntPtr m_pDataParams
         {
             // A derived class must have allocated the pinned handle before this address is read.
